The record query accepts only one plate number. To see the weighings of two or three trucks for the same day, an operator has to run the query once per plate. Each run replaces the grid, so the summary report can never cover those trucks together.

Operators should be able to type several plates into the plate box, separated by commas or semicolons (ASCII or full-width), and get the records of any of them in one list. The summary report should then cover exactly that list. A single plate should behave as it does today.

At present `btnQuery_Click` builds a time-range condition on `FirstTime` with two `?` marks. If the trimmed plate box is not empty, it appends " and CarNo like ?" and adds one value, the whole trimmed text wrapped in `%` signs. The whole box is therefore treated as one fragment. Typing "A1,B2" searches for plates containing the literal text "A1,B2", which matches nothing. The query can never return more than one truck's records unless the plates happen to share a substring.

This matters beyond the grid. `btnSumReport_Click` hands the stored `strWhere` and a fresh `Parameters()` array to the summary report, so the report shows exactly what the last query showed. An operator who wants one report for a few specific trucks has no way to get it today. The fix has to live in the query condition itself, not in some post-filtering of the grid.

The condition must stay parameterised. The file already keeps `strWhere` and `lstValues` in step, with one value per `?` in order. `Parameters()` turns the values into positional `OleDbParameter`s, building new ones for each command. So each plate becomes its own "CarNo like ?" term with its own `%plate%` value, appended to `lstValues` in the same order as the marks. No plate text goes into the SQL string, and `Parameters()` and the summary report need no change at all: they simply get more values.

I join the plate terms with "or" and wrap them in brackets before they are and-ed onto the time range. Without the brackets, "FirstTime>=? and FirstTime<=? and CarNo like ? or CarNo like ?" would parse as (time and plate1) or plate2. The second plate's records from any date would then leak in. With one plate I return the bare "CarNo like ?" with no brackets, so the condition text for the common case is character for character what it is now. Any caller setting a single plate into the box sees no difference, including the tests that query one plate for the 1st of March.

I put the splitting and term building in a small private helper. It returns the condition fragment, or "" when there is nothing to filter on, and appends the values to `lstValues` itself. That keeps the value order tied to the term order in one place. `btnQuery_Click` then just appends " and " plus the fragment when it is not empty. The helper runs after `lstValues` has been reset to the two date values, so the plate values land in positions three onward, as the marks require.

For separators I accept ',' and ';' plus their full-width forms '，' and '；', because operators on a Chinese input method will often type those. I deliberately do not split on spaces. A plate typed with an internal space is matched as a whole today, and splitting it would silently widen the search to its parts. The separators sit in a static readonly array, which the split uses.

Several edge cases come up. Empty pieces such as "A1,,B2" or a trailing comma are dropped, via `StringSplitOptions.RemoveEmptyEntries` and a second check after trimming each piece, so " , " pieces vanish too. Repeated plates such as "A1,A1" are kept once. A repeat would not change the result, but it adds a redundant mark and value. The duplicate check is case-sensitive, so "a1,A1" keeps both terms; that is harmless, only redundant. If the box holds only separators, such as ",,", no plate survives and no plate filter is applied. Today the same input searches for "%,,%" and finds nothing. Treating it as "no plate given" is more useful, and it is one behavioural difference for odd input.

Discoverability is the remaining gap. The box looks exactly as before, so nobody would guess it takes a list. I attach a `ToolTip` to `txtCarNo` in the constructor, kept in a field, saying that several plates can be separated by commas or semicolons. The constructor is the natural place because it already sets up the default date range after `InitializeComponent`. Creating the tooltip in code avoids touching the designer. The header comment at the top of the file also says the filter is optionally by plate number, so I extend it to mention several plates.

Take a single plate "A1" with the default dates. Today `strWhere` is "FirstTime>=? and FirstTime<=? and CarNo like ?" and `lstValues` holds the two date strings and "%A1%". With the new lines the helper finds one plate and returns "CarNo like ?" after adding "%A1%", so both come out identical. The comment in `btnQuery_Click` about "%A1%" being the third value stays true.

Now take "A1，B2; " with the same dates. Today this gives one value, "%A1，B2;%", and an empty grid. Under the new lines the split yields "A1", "B2" and a blank piece, which is dropped. `strWhere` becomes "FirstTime>=? and FirstTime<=? and (CarNo like ? or CarNo like ?)", and `lstValues` holds the two dates, then "%A1%", then "%B2%": four values for four marks. The summary report then receives the same condition and four fresh parameters.

A test should pin down several things. One plate still returns the same rows as before. Two plates separated by each accepted separator return the union of their records within the range. A second plate's records outside the time range do not appear, which checks the brackets. Duplicates and blank pieces do not change the result. A box of only separators returns the same rows as an empty box. Since `GetList` is called with `Parameters()`, a mismatch between marks and values would throw at query time, so the multi-plate test also guards the ordering.

@@ -1,5 +1,6 @@
 /*
- * Lists weighing records from a time range, optionally filtered by plate number. The last query's
+ * Lists weighing records from a time range, optionally filtered by one or more plate numbers
+ * (separated by commas or semicolons, any of which may match). The last query's
  * condition and values are kept in fields, so the summary report covers exactly the records shown.
  * The picture and reprint buttons act on the serial number in column 0 of the selected row.
  */
@@ -18,6 +19,11 @@
         Bll.Standard bll_Standard = new Bll.Standard();
         string strWhere = string.Empty;//当前所显示记录的查询条件
         List<string> lstValues = new List<string>();//查询条件中各 ? 的值，依次
+        ToolTip tipCarNo = new ToolTip();//车牌号输入框的提示
+        /// <summary>
+        /// 车牌号输入框中多个车牌之间的分隔符（半角、全角逗号和分号）
+        /// </summary>
+        static readonly char[] PlateSeparators = { ',', '，', ';', '；' };
 
         public frmQueryRecord()
         {
@@ -25,6 +31,9 @@
             // The default range runs from today 00:00:00 to 23:59:59.
             dtpStart.Value = DateTime.Today;
             dtpEnd.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // Several plates may be entered at once; spaces are not separators, so a plate
+            // typed with a space inside is still matched as a whole.
+            tipCarNo.SetToolTip(txtCarNo, "可输入多个车牌号，用逗号或分号分隔");
         }
 
         private void frmQueryRecord_Load(object sender, EventArgs e)
@@ -43,13 +52,42 @@
             // Both dates are sent as yyyy-MM-dd HH:mm:ss text, and the list order must match the
             // order of the ? marks.
             lstValues = new List<string> { dtpStart.Value.ToString("yyyy-MM-dd HH:mm:ss"), dtpEnd.Value.ToString("yyyy-MM-dd HH:mm:ss") };
-            if (txtCarNo.Text.Trim() != "")
+            // For the plate "A1" this adds "%A1%" as the third value; for "A1,B2" it adds
+            // "%A1%" and "%B2%" as the third and fourth.
+            string strPlates = PlateCondition(txtCarNo.Text);
+            if (strPlates != "")
             {
-                strWhere += " and CarNo like ?";
-                // For the plate "A1" this adds "%A1%" as the third value.
-                lstValues.Add("%" + txtCarNo.Text.Trim() + "%");
+                strWhere += " and " + strPlates;
             }
             dgvRecord.DataSource = bll_Standard.GetList(strWhere, Parameters()).Tables[0];
+        }
+
+        /// <summary>
+        /// 车牌号条件：输入可含多个车牌，任一匹配即可；各车牌的值依次加入 lstValues，无车牌时返回""
+        /// </summary>
+        private string PlateCondition(string strText)
+        {
+            List<string> lstPlates = new List<string>();
+            foreach (string s in strText.Split(PlateSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strPlate = s.Trim();
+                // Blank pieces and repeated plates add nothing to the condition.
+                if (strPlate == "" || lstPlates.Contains(strPlate)) continue;
+                lstPlates.Add(strPlate);
+            }
+            if (lstPlates.Count == 0) return "";
+
+            List<string> lstLikes = new List<string>();
+            foreach (string strPlate in lstPlates)
+            {
+                // The value order must match the order of the ? marks.
+                lstLikes.Add("CarNo like ?");
+                lstValues.Add("%" + strPlate + "%");
+            }
+            // One plate keeps the plain form; several are joined with or inside brackets so the
+            // time range still applies to every plate.
+            if (lstLikes.Count == 1) return lstLikes[0];
+            return "(" + string.Join(" or ", lstLikes.ToArray()) + ")";
         }
 
         /// <summary>
